The selected band, bass and treble text feedback rewrites its string output on every report from the SW42, even when the text has not changed. The numeric feedback in the same module already writes only when the value differs. So a repeated status report drives seven string outputs again with identical text, and the program sees a new update each time. The text feedback should follow the same write-on-change rule. A report should reach a string output only when its text differs from what was last written there. The first report after startup must still always go through.

The seven text callbacks, SETSELECTEDBAND115TEXT through SETSELECTEDTREBLETEXT, all have the same body. Each enters the S+ context through SplusSimplSharpDelegateThreadStartCode and sets its source line. It then calls UpdateValue on its string output with VALUE.ToString(), with no condition, and leaves through ObjectFinallyHandler in the finally block. The doc comment above the first one says this outright: text feedback has no change check, and every report is written even when the text is the same.

Every numeric callback around them does the opposite. It compares the output's current Value with the incoming VALUE and writes only when they differ. The summary above SETSELECTEDTUNEMODEDISABLEDF describes the shared pattern as "write only on change". The text callbacks break that pattern.

This matters because SW42 calls the selected-settings callbacks whenever it reports the selected settings. That probably happens on each poll or refresh, and again when CHANGECURRENTAUDIOSETTINGS picks another entry. Each such report sends the band 115, 330, 990, 3000 and 9900 text, plus the bass and treble text, to the string outputs again. Anything wired to those outputs reacts to every push, even when nothing changed.

The numeric callbacks can read the output back through .Value. For the string outputs I do not want to rely on reading back the current contents. The numeric code reads .Value, but nothing here reads a string output, and I would rather not assume a read API that this code never uses.

So I keep the last written text in a plain string field per output, next to the callbacks that use it. There are seven fields, named in the file's upper-case style after their callbacks, from LASTSELECTEDBAND115TEXT to LASTSELECTEDTREBLETEXT. Each callback converts VALUE to a .NET string and compares it with its field. When they differ, it stores the new text in the field and then passes the field to UpdateValue. The comparison is wrapped in Functions.TestForTrue and Functions.BoolToInt, like the numeric checks, so the body reads like its neighbours. The source line is set again inside the block, as those neighbours do.

I also considered tracking one "last text" per output inside a shared helper method that all seven callbacks would call. That would be shorter. But every callback in this file spells out its own test and assignment inline, and a helper would be the only one of its kind here. Seven explicit fields and seven explicit blocks follow the file's style.

The first report after startup is the main edge case. The fields start as null, the C# default, so they are not set to any text. A null field compares unequal to any string the callback produces. So the first report of each output is always written, including an empty text. From then on a report is skipped only when its text matches what that same output last received exactly. The C# string != is an ordinal value comparison, so a change in case or spacing still counts as a change and is written.

Take band 115 as an example, where SW42 reports some text T twice and then a different text U. Today the output gets three UpdateValue calls: T, T, U. With the check it gets two. The first T is written because the field is null, the second T is skipped because it equals the field, and U is written and becomes the new field value.

The selection case works the same way. Suppose CHANGECURRENTAUDIOSETTINGS switches from one AudioSettings entry to another whose bass text happens to be identical. Today the bass string output is rewritten with the same text. Afterwards it is left alone, which is correct, because it already shows that text.

Concurrency is no worse than in the numeric callbacks. Each callback touches only its own field, inside the same start-code/ObjectFinallyHandler pair. That pair probably serializes delegate entry into the S+ object, as it does for the numeric read-then-write on .Value.

Some things stay as they are. The numeric band, bass and treble callbacks, their comments and the per-output array text delegates wired in INITIALIZEAUDIOSETTINGS are unchanged. The array text handlers live elsewhere and keep their own behaviour. The doc comment on SETSELECTEDBAND115TEXT is now false, so I rewrite it to state the write-on-change rule. I keep the comment about converting the SimplSharpString to a .NET string, since the conversion still happens, now before the comparison. The summary over SETSELECTEDTUNEMODEDISABLEDF already claims write-only-on-change for the callbacks below it, and with this change that is now true of the text callbacks too.

A test should build the module the way the existing tests do and call one text callback, for example SETSELECTEDBASSTEXT, twice with the same SimplSharpString. It should check that the string output received a single update. It should then call it with a different text and check a second update with that text. A separate case should check that the first call, even with an empty string, produces an update. The seven outputs should be shown to be independent: a report on band 330 must not suppress a first report on band 990 that carries the same text.

@@ -663,9 +663,19 @@
             
         }
         
+    // Last text written to each selected band, bass and treble string output. They start out null,
+    // so the first report of each output is always written, whatever its text.
+    string LASTSELECTEDBAND115TEXT;
+    string LASTSELECTEDBAND330TEXT;
+    string LASTSELECTEDBAND990TEXT;
+    string LASTSELECTEDBAND3000TEXT;
+    string LASTSELECTEDBAND9900TEXT;
+    string LASTSELECTEDBASSTEXT;
+    string LASTSELECTEDTREBLETEXT;
+    
     /// <summary>
-    /// Text feedback has no change check. Every report is written to the string output, even when
-    /// the text is the same.
+    /// Text feedback follows the write-on-change pattern above. A report is written to the string
+    /// output only when its text differs from the last text written to that output.
     /// </summary>
     public void SETSELECTEDBAND115TEXT ( SimplSharpString VALUE )
         
@@ -674,9 +684,14 @@
             {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
             __context__.SourceCodeLine = 226;
-            // The SimplSharpString is converted to a .NET string before it is handed to the S+
-            // string output.
-            SELECTED_BAND115__DOLLAR__  .UpdateValue ( VALUE  .ToString() ) ; 
+            // The SimplSharpString is converted to a .NET string before it is compared and handed
+            // to the S+ string output.
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( LASTSELECTEDBAND115TEXT != VALUE  .ToString() )) ) 
+                {
+                __context__.SourceCodeLine = 226;
+                LASTSELECTEDBAND115TEXT = VALUE  .ToString() ; 
+                SELECTED_BAND115__DOLLAR__  .UpdateValue ( LASTSELECTEDBAND115TEXT ) ; 
+                }
             
             }
             finally
@@ -694,7 +709,12 @@
             {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
             __context__.SourceCodeLine = 227;
-            SELECTED_BAND330__DOLLAR__  .UpdateValue ( VALUE  .ToString() ) ; 
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( LASTSELECTEDBAND330TEXT != VALUE  .ToString() )) ) 
+                {
+                __context__.SourceCodeLine = 227;
+                LASTSELECTEDBAND330TEXT = VALUE  .ToString() ; 
+                SELECTED_BAND330__DOLLAR__  .UpdateValue ( LASTSELECTEDBAND330TEXT ) ; 
+                }
             
             }
             finally
@@ -712,7 +732,12 @@
             {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
             __context__.SourceCodeLine = 228;
-            SELECTED_BAND990__DOLLAR__  .UpdateValue ( VALUE  .ToString() ) ; 
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( LASTSELECTEDBAND990TEXT != VALUE  .ToString() )) ) 
+                {
+                __context__.SourceCodeLine = 228;
+                LASTSELECTEDBAND990TEXT = VALUE  .ToString() ; 
+                SELECTED_BAND990__DOLLAR__  .UpdateValue ( LASTSELECTEDBAND990TEXT ) ; 
+                }
             
             }
             finally
@@ -730,7 +755,12 @@
             {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
             __context__.SourceCodeLine = 229;
-            SELECTED_BAND3000__DOLLAR__  .UpdateValue ( VALUE  .ToString() ) ; 
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( LASTSELECTEDBAND3000TEXT != VALUE  .ToString() )) ) 
+                {
+                __context__.SourceCodeLine = 229;
+                LASTSELECTEDBAND3000TEXT = VALUE  .ToString() ; 
+                SELECTED_BAND3000__DOLLAR__  .UpdateValue ( LASTSELECTEDBAND3000TEXT ) ; 
+                }
             
             }
             finally
@@ -748,7 +778,12 @@
             {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
             __context__.SourceCodeLine = 230;
-            SELECTED_BAND9900__DOLLAR__  .UpdateValue ( VALUE  .ToString() ) ; 
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( LASTSELECTEDBAND9900TEXT != VALUE  .ToString() )) ) 
+                {
+                __context__.SourceCodeLine = 230;
+                LASTSELECTEDBAND9900TEXT = VALUE  .ToString() ; 
+                SELECTED_BAND9900__DOLLAR__  .UpdateValue ( LASTSELECTEDBAND9900TEXT ) ; 
+                }
             
             }
             finally
@@ -766,7 +801,12 @@
             {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
             __context__.SourceCodeLine = 231;
-            SELECTED_BASS__DOLLAR__  .UpdateValue ( VALUE  .ToString() ) ; 
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( LASTSELECTEDBASSTEXT != VALUE  .ToString() )) ) 
+                {
+                __context__.SourceCodeLine = 231;
+                LASTSELECTEDBASSTEXT = VALUE  .ToString() ; 
+                SELECTED_BASS__DOLLAR__  .UpdateValue ( LASTSELECTEDBASSTEXT ) ; 
+                }
             
             }
             finally
@@ -784,7 +824,12 @@
             {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
             __context__.SourceCodeLine = 232;
-            SELECTED_TREBLE__DOLLAR__  .UpdateValue ( VALUE  .ToString() ) ; 
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( LASTSELECTEDTREBLETEXT != VALUE  .ToString() )) ) 
+                {
+                __context__.SourceCodeLine = 232;
+                LASTSELECTEDTREBLETEXT = VALUE  .ToString() ; 
+                SELECTED_TREBLE__DOLLAR__  .UpdateValue ( LASTSELECTEDTREBLETEXT ) ; 
+                }
             
             }
             finally
